Switching the manual-actions page between manual and automatic look repeats the same enable, image and colour block six times, with every image name written out by hand. Adding a button or renaming an image means editing several near-identical blocks, and a slip goes unnoticed. Worse, if one image fails to load halfway through, some buttons show the new mode while the rest keep the old one, and the cached mode flag already claims the new mode. The mode switch should treat all six actions the same way and should apply completely or not at all.

ShiftModeAppearance reads SpotViewManualAction.AutoAppearance into _manualMode and then runs six nearly identical passes, one per action. Each pass sets the button's Enabled from ManualMode. In manual mode it loads two images, the stem plus "Enabled48up.gif" and the stem plus "Enabled48down.gif". Otherwise it loads the stem plus "Disabled48.gif" and uses that image for both up and down. Each pass ends by setting the label's ForeColor from TextColor. The only differences between the six passes are which button, which label and which image stem they use.

Two problems follow from that shape. The first is upkeep. Each stem is written three times per pass. With six passes, any new action or renamed image needs care in many places, and nothing ties a pass to the button and label pairing that InitializeComponent builds into _picBoxArray and _lblArray.

The second problem is behaviour, and it worries me more. _manualMode is assigned at the very top, before any image is loaded, and each control is changed as soon as its images arrive. If the resource manager throws for one image, the catch block shows the mode-change error box. By then the controls handled earlier have switched and the later ones have not.

Here is a concrete case. Switching from manual to automatic, suppose "spotGunOpenDisabled48.gif" fails. Weld, set force and close gun are already disabled and grey. Open gun is already disabled but keeps its enabled images and black label, and both hilift buttons stay enabled with their enabled images. _manualMode is false, and Refresh never runs. A page that looks half-automatic while some buttons still accept clicks is exactly what this panel should avoid.

The panel already keeps the button and label lists index-paired for layout. I want a third list in the same order that holds the image stem for each entry. InitializeComponent fills it right after the pairs are added, in the same order: "spotPerformWeld", "spotSetForce", "spotGunClosed", "spotGunOpen", "spotCloseHilift", "spotOpenHilift". That matches the order of _btnWeld, _btnSetForce, _btnCloseGun, _btnOpenGun, _btnCloseHilift and _btnOpenHilift in _picBoxArray. The field comment on the lists has to say the pairing now covers three lists.

ShiftModeAppearance then becomes two loops over those lists. First it reads AutoAppearance into a local. The first loop builds each image name from the stem and the mode, and loads the up and down images into two arrays sized from _picBoxArray.Count. In the disabled case the down entry is the up image, as it is today. Only after every load succeeds does the method store the local into _manualMode. The second loop then sets Enabled, UpImage, DownImage and the label ForeColor for each entry, in the same order the current passes use. Refresh and the catch block stay exactly as they are.

Splitting loading from applying is what makes the switch all-or-nothing. If any GetImage call throws, it does so before _manualMode or any control has been touched. The page stays fully in its previous mode, the cached flag still agrees with what is shown, and the same error box appears as today.

I considered other shapes. One is a static string array of stems at class level. It would work, but it puts the ordering promise far from where the button list is built, so a reordering in InitializeComponent could silently mismatch images. Filling the stems in the same method, next to the pairs, keeps the order visible in one spot.

Another is a helper method taking a button, a label and a stem, called six times. That still spells out six call sites, and it cannot give the all-or-nothing behaviour without loading everything up front anyway.

A richer per-action object that also holds the routine name is tempting, since ManualActionClicked has its own six-way chain. But the routine names there, such as "ManSpot" and "ManCloseHLift", do not follow the image stems. That handler also already works correctly on its own, so I leave it alone and keep this change about the mode appearance.

A few edge cases need checking. The three lists must have the same length. They are all filled in InitializeComponent, which the constructor runs before ShiftModeAppearance, so that holds on every path that can reach the method. Dispose already clears and nulls the two existing lists, so it should do the same for the stem list. That keeps teardown uniform and lets the strings go with the panel.

A call after Dispose now fails on the null _picBoxArray instead of a null _btnWeld. Either way the failure lands in the same catch, so the visible outcome does not change. GetImage probably returns an Image, since its result is already assigned straight to UpImage and its Size is read elsewhere. Storing the results in Image arrays therefore needs no new import beyond System.Drawing, which the file already uses.

For a normal switch the result is identical to today. With AutoAppearance true, entry 0 builds "spotPerformWeldEnabled48up.gif" and "spotPerformWeldEnabled48down.gif", the same literals the weld pass uses now, and the button ends up enabled with a black label. With AutoAppearance false, entry 4 builds "spotCloseHiliftDisabled48.gif" for both images, the button is disabled and the label is grey, again as now.

The only caller-visible difference is in the failure case. In the open-gun example above, the old code leaves three actions switched, open gun disabled with its old images, and two not switched, with _manualMode false. The new code changes no control, keeps _manualMode true and still shows the error box. SpotViewManualAction builds the panel with the same three arguments, later calls ShiftModeAppearance and finally Dispose, and none of that changes in signature or meaning.

A test should toggle AutoAppearance and check, for every index, that Enabled, UpImage, DownImage and label ForeColor match the expected resource images and colour. It should also check that in automatic mode the down image is the same object as the up image. A second test should make one disabled image unavailable and assert three things: every button keeps its previous Enabled state and images, every label keeps its colour, and the cached mode is unchanged. The test should also pin the order of the stem list against the button list, so that a later reorder in InitializeComponent is caught at once.

@@ -60,11 +60,16 @@
 		TpsLabel _lblCloseHilift;
 
 		/// <summary>
-		/// Index-paired with _lblArray: entry i of each list forms one button and label cell in the
-		/// layout grid.
+		/// Index-paired with _lblArray and _imageNameArray: entry i of each list forms one button
+		/// and label cell in the layout grid.
 		/// </summary>
 		ArrayList _picBoxArray;
 		ArrayList _lblArray;
+		/// <summary>
+		/// Image name stem for entry i; the mode images are the stem followed by
+		/// "Enabled48up.gif", "Enabled48down.gif" or "Disabled48.gif".
+		/// </summary>
+		ArrayList _imageNameArray;
 
 		/// <summary>
 		/// Replaced from SpotViewManualAction.SelectedTask on every click, so the constructor value
@@ -160,6 +165,7 @@
 
 			_picBoxArray = new ArrayList();
 			_lblArray = new ArrayList();
+			_imageNameArray = new ArrayList();
 		
 			_picBoxArray.Add(_btnWeld);
 			_lblArray.Add(_lblWeld);
@@ -179,6 +185,14 @@
 			_picBoxArray.Add(_btnOpenHilift);
 			_lblArray.Add(_lblOpenHilift);
 
+			// Image name stems, in the same order as the buttons above.
+			_imageNameArray.Add("spotPerformWeld");
+			_imageNameArray.Add("spotSetForce");
+			_imageNameArray.Add("spotGunClosed");
+			_imageNameArray.Add("spotGunOpen");
+			_imageNameArray.Add("spotCloseHilift");
+			_imageNameArray.Add("spotOpenHilift");
+
 
 			_btnWeld.Size = _tpsRm.GetImage("spotPerformWeldEnabled48down.gif").Size;
 			_btnWeld.Click += new EventHandler(ManualActionClicked);
@@ -257,111 +271,51 @@
 
 		/// <summary>
 		/// Call again whenever the mode changes; each button and label is updated from the same
-		/// cached flag.
+		/// cached flag. Every image for the new mode is loaded before any control is touched, so
+		/// a failed load leaves the whole page, and the cached flag, in the previous mode.
 		/// </summary>
 		internal void ShiftModeAppearance()
 		{
 			try
 			{
-				// Cached before use so every control below sees the same value during this pass.
-				_manualMode = SpotViewManualAction.AutoAppearance;
-
-				_btnWeld.Enabled = ManualMode;
-
-				if (ManualMode)
+				// Read once so every control below sees the same value during this pass.
+				bool manualMode = SpotViewManualAction.AutoAppearance;
+
+				int count = _picBoxArray.Count;
+				Image[] upImages = new Image[count];
+				Image[] downImages = new Image[count];
+
+				for (int i = 0; i < count; i++)
 				{
-					_btnWeld.UpImage = _tpsRm.GetImage("spotPerformWeldEnabled48up.gif");
-					_btnWeld.DownImage = _tpsRm.GetImage("spotPerformWeldEnabled48down.gif");
+					string stem = (string)_imageNameArray[i];
+
+					if (manualMode)
+					{
+						upImages[i] = _tpsRm.GetImage(stem + "Enabled48up.gif");
+						downImages[i] = _tpsRm.GetImage(stem + "Enabled48down.gif");
+					}
+					else
+					{
+						upImages[i] = _tpsRm.GetImage(stem + "Disabled48.gif");
+						// A disabled button shows one image for both up and down, so pressing it
+						// gives no visual change.
+						downImages[i] = upImages[i];
+					}
 				}
-				else
+
+				// All images are loaded; only now does the page switch to the new mode.
+				_manualMode = manualMode;
+
+				for (int i = 0; i < count; i++)
 				{
-					_btnWeld.UpImage = _tpsRm.GetImage("spotPerformWeldDisabled48.gif");
-					// A disabled button shows one image for both up and down, so pressing it gives
-					// no visual change.
-					_btnWeld.DownImage = _btnWeld.UpImage;
+					TpsCtrlPicButtonEx btn = (TpsCtrlPicButtonEx)_picBoxArray[i];
+					TpsLabel lbl = (TpsLabel)_lblArray[i];
+
+					btn.Enabled = ManualMode;
+					btn.UpImage = upImages[i];
+					btn.DownImage = downImages[i];
+					lbl.ForeColor = TextColor;
 				}
-
-				_lblWeld.ForeColor = TextColor;
-
-
-				_btnSetForce.Enabled = ManualMode;
-
-				if (ManualMode)
-				{
-					_btnSetForce.UpImage = _tpsRm.GetImage("spotSetForceEnabled48up.gif");
-					_btnSetForce.DownImage = _tpsRm.GetImage("spotSetForceEnabled48down.gif");
-				}
-				else
-				{
-					_btnSetForce.UpImage = _tpsRm.GetImage("spotSetForceDisabled48.gif");
-					_btnSetForce.DownImage = _btnSetForce.UpImage;
-				}
-
-				_lblSetForce.ForeColor = TextColor;
-
-
-				_btnCloseGun.Enabled = ManualMode;
-
-				if (ManualMode)
-				{
-					_btnCloseGun.UpImage = _tpsRm.GetImage("spotGunClosedEnabled48up.gif");
-					_btnCloseGun.DownImage = _tpsRm.GetImage("spotGunClosedEnabled48down.gif");
-				}
-				else
-				{
-					_btnCloseGun.UpImage = _tpsRm.GetImage("spotGunClosedDisabled48.gif");
-					_btnCloseGun.DownImage = _btnCloseGun.UpImage;
-				}
-
-				_lblCloseGun.ForeColor = TextColor;
-
-
-				_btnOpenGun.Enabled = ManualMode;
-
-				if (ManualMode)
-				{
-					_btnOpenGun.UpImage = _tpsRm.GetImage("spotGunOpenEnabled48up.gif");
-					_btnOpenGun.DownImage = _tpsRm.GetImage("spotGunOpenEnabled48down.gif");
-				}
-				else
-				{
-					_btnOpenGun.UpImage = _tpsRm.GetImage("spotGunOpenDisabled48.gif");
-					_btnOpenGun.DownImage = _btnOpenGun.UpImage;
-				}
-
-				_lblOpenGun.ForeColor = TextColor;
-
-
-				_btnCloseHilift.Enabled = ManualMode;
-
-				if (ManualMode)
-				{
-					_btnCloseHilift.UpImage = _tpsRm.GetImage("spotCloseHiliftEnabled48up.gif");
-					_btnCloseHilift.DownImage = _tpsRm.GetImage("spotCloseHiliftEnabled48down.gif");
-				}
-				else
-				{
-					_btnCloseHilift.UpImage = _tpsRm.GetImage("spotCloseHiliftDisabled48.gif");
-					_btnCloseHilift.DownImage = _btnCloseHilift.UpImage;
-				}
-
-				_lblCloseHilift.ForeColor = TextColor;
-
-
-				_btnOpenHilift.Enabled = ManualMode;
-
-				if (ManualMode)
-				{
-					_btnOpenHilift.UpImage = _tpsRm.GetImage("spotOpenHiliftEnabled48up.gif");
-					_btnOpenHilift.DownImage = _tpsRm.GetImage("spotOpenHiliftEnabled48down.gif");
-				}
-				else
-				{
-					_btnOpenHilift.UpImage = _tpsRm.GetImage("spotOpenHiliftDisabled48.gif");
-					_btnOpenHilift.DownImage = _btnOpenHilift.UpImage;
-				}
-
-				_lblOpenHilift.ForeColor = TextColor;
 
 				// Forces an immediate repaint so the new images and colours show at once.
 				this.Refresh();
@@ -509,6 +463,12 @@
 						_picBoxArray = null;
 					}
 
+					if (_imageNameArray != null)
+					{
+						_imageNameArray.Clear();
+						_imageNameArray = null;
+					}
+
 					_lblOpenGun = null;
 					_lblCloseGun = null;
 					_lblOpenHilift = null;
